The game tests stop short in a few places a player reaches easily. Nothing checks what happens after a level is failed: whether Restart brings the lives back and the level can still be won and saved, or whether leaving for the level list keeps the next level locked. The ads test only covers Restart hiding an ad, not Next or Stages. Sound off is never followed into a level and back to the menu. The pause test never plays again after Stages. Also, a test that fails while paused or muted can leave that state behind for the next test, so each start should begin clean.

The file drives the example game the way a player would. Start builds the scene on a fresh save folder, runs one frame, and resets InputManager.axis "as in a new process". Every test then types commands through Host.Do. The coverage is good along the happy path: a level is played and won, stars show, upgrades are bought, and a save is read back. Several paths next to it are not pinned at all, and one piece of setup is fragile.

The fragile part is shared static state. AudioListener.pause and Time.timeScale are statics, just like InputManager.axis, but Start only resets the axis. PauseStopsTimeAndMusicThenPlayRestartAndStages asserts Time.timeScale equals 0f right after "click Pause". If any later check in that test fails before "click Play", the scale stays at 0. The next test then plays, holds "keys 1 0" for "wait 3", and sees the player not move, so it fails for a reason that has nothing to do with it. SoundSwitchTogglesTheListener has the same risk with AudioListener.pause if it stops between its two clicks. Scene.Build probably does not reset either value; that still has to be checked. Either way, resetting both next to the axis costs nothing and makes "as in a new process" true. So Start will set AudioListener.pause to false and Time.timeScale to 1f, and its summary will say why. This has to come first, because the new sound test mutes the listener, and it must not leak into every test after it.

The largest gap is the failed level. TheThirdHitEndsTheLevelAsFailed stops at the fail screen. It checks that falseParent is up, that nextButton is not interactable, and that the reached level stays 0. It never presses anything on that screen. Restart after a death has to undo more than Restart after a win: lifes is 0, Player.alive is false, and the hearts are all off. ContactCosts… already proves that a mid-level restart from the pause menu restores the hearts, but a dead player is a different state. I want one test that fails the level, clicks Restart, and checks all of these. The world is active again, the fail panel is no longer active in the hierarchy, the player is alive with 3 lifes, every heart reads "heart on", and the player is back at Vector3.zero, as the pause test already expects after a restart. Then WinWithThreeStars must still work. The clear panel shows, Main.currentChar.level becomes 1, and the save file holds `<level id="0" val="3" />`. That proves a failure leaves nothing behind that spoils a later win.

A second test takes the other way off the fail screen, "click Stages". Here the world must be gone, the level list open and the menu music playing. The first level button must show three "off" stars, since nothing was saved for it. The second button must stay locked, since a fail does not move the reached level. This matches the existing check that Main.currentChar.level stays 0, but now as the player sees it.

Both tests need the same lead-in: meet the enemy, wait until lifes reaches 0, and wait out the death. I considered calling TheThirdHit's body from them, but that body asserts in the middle (particle count, p_die playing). Those checks belong to that test. So a small static helper, next to MeetEnemy, does MeetEnemy, then WaitUntil lifes == 0, then Host.Wait(1.1f). TheThirdHit keeps its own sequence, because its asserts sit between those steps. The 1.1 s matches what that test already waits before the fail screen is up.

Reading stars off a level button is written out twice today. Each time it takes GetChild(3), then the Image and the sprite name of a star, over all three children in the level list test but only the third in ASecondStartLoadsTheSavedResults. The new Stages-after-fail test needs it a third time, so a helper that returns the three sprite names as an array is worth having. With it, ASecondStartLoadsTheSavedResults can be sharpened. Today it only checks that the third star of level 0 is "on". That proves a val of 3 came back only if the display fills stars in order. Checking all three as "on", "on", "on" pins it fully, and it asserts strictly more than before. The level list test keeps its exact expectation of "on", "on", "off" and only reads it through the helper.

For ads, the test name says the clear screen hides them "on leaving". Only Restart is exercised as a way of leaving. Next and Stages also leave the clear screen, and if either forgets to hide the ad, a banner stays over gameplay or the menu. A theory over "Next" and "Stages" repeats the second half of the existing setup. It clears Appodeal's static sets, loads ids 8 and 2, and starts with reclame and video on. Then it wins, confirms shown is { 8 }, clicks the button, and expects hidden to be { 8 }. The static sets must be cleared at the start of the theory as well, for the same reason the existing test gives.

Sound off needs one journey. Mute in the main menu, play a level, then go back through Pause, Stages, Back and Back to the main menu. The listener must still be paused, and the switch must still read "SoundOff [sound off]" with no "SoundOn". The chain of Backs rests on what the file already asserts: Back from the level list shows the stage list, and Back from the stage list shows the main menu. Thanks to the reset in Start, this test cannot mute the tests after it, even if it fails half way.

The pause test ends on the level list reached from the pause menu, with the time scale at 1. It never plays again from there. If the pause flag or the pause menu survived, picking level "1" would open a frozen level. So I add "click 1" and check that the world is active, isPause is false, the pause menu is hidden, and level music is playing again.

Take the pause test as an example input under the current lines. It fails after "click Pause", so Time.timeScale stays 0f. The next test, StarsShowOnTheHud…, holds right for 1.2 s and still sees every star "off". Under the new lines, Start sets the scale back to 1f before Scene.Build, so the same test starts from a running clock. A second example is the Stages-after-fail test. The save has no entry for stage 0, level 0, so the first button reads "off", "off", "off". Main.currentChar.level is still 0, so the second button is not interactable. If a failure wrongly counted as reaching the level, that second check would catch it.

Some edge cases need care. In the restart-after-fail test I check falseParent through activeInHierarchy and not activeSelf. The panel may stay self-active inside a hidden clear screen, and only what the player can see matters. After the later win I check clearParent, as the win test does. I do not claim anything about falseParent there. The ads theory reuses ids 8 and 2 and the same inspector, so it depends on nothing beyond what the existing ad test already relies on.

Nothing is loosened anywhere. Every existing expectation stays, and two are read through the new star helper with the same values. The second-start check is widened from one star to all three. No names other files could use are touched, and everything new uses only calls the file already makes: Host.Do, Host.Wait, Host.Screen, the Appodeal sets, and Unity's AudioListener and Time.

What these tests pin down is the state after leaving a screen. After a fail, the next level stays locked and Restart fully restores the player. Leaving a clear screen any way hides the ad. Mute survives a round trip through a level. Playing after a pause-menu Stages starts unpaused. And each test starts with sound on and time running, whatever the previous one left behind.

@@ -19,13 +19,16 @@
     /// <summary>
     /// The data path is set before Scene.Build, and the inspector runs after Build but before the
     /// first Engine.Frame, so fields it sets (mode, reclame) are already in place when that frame
-    /// runs.
+    /// runs. The input axis, the listener's pause and the time scale are statics, so they are reset
+    /// here; a test that stops while muted or paused would otherwise leave that to the next one.
     /// </summary>
     static MainBehaviour Start(string folder = null, Action<MainBehaviour> inspector = null)
     {
         Application.persistentDataPath = folder ?? NewFolder();
         // As in a new process.
         InputManager.axis = Vector3.zero;
+        AudioListener.pause = false;
+        Time.timeScale = 1f;
         var main = Scene.Build();
         inspector?.Invoke(main);
         Engine.Frame(Host.Step);
@@ -69,10 +72,30 @@
     }
 
     /// <summary>
+    /// Meets the enemy and stays in its way until the third hit, then waits out the death so that
+    /// the failed level screen is up.
+    /// </summary>
+    static void Fail()
+    {
+        MeetEnemy();
+        WaitUntil(() => Player.lifes == 0);
+        Host.Wait(1.1f);
+    }
+
+    /// <summary>
     /// The first active object carrying a T; First throws if there is none, so it is only called
     /// once the object is expected to be on screen.
     /// </summary>
     static T Find<T>() => Engine.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).First(c => c != null);
+
+    /// <summary>
+    /// The sprite names of the three stars on a level button, which its fourth child holds.
+    /// </summary>
+    static string[] StarNames(Transform level)
+    {
+        var stars = level.GetChild(3);
+        return Enumerable.Range(0, 3).Select(i => stars.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite.name).ToArray();
+    }
 
     /// <summary>
     /// Runs at most 500 frames of Host.Step and then asserts, so a condition that never comes true
@@ -110,6 +133,23 @@
         Do("click Sound");
         Assert.False(AudioListener.pause);
         Assert.Contains("SoundOn [sound on]", Host.Screen());
+    }
+
+    [Fact]
+    public void SoundOffLastsThroughALevelAndBackToTheMainMenu()
+    {
+        Start();
+
+        Do("click Sound");
+        Play();
+        Assert.True(AudioListener.pause);
+
+        // Pause, Stages, then Back from the level list and Back from the stage list lead to the
+        // main menu, where the switch must still show sound off.
+        Do("click Pause", "click Stages", "click Back", "click Back");
+        Assert.True(AudioListener.pause);
+        Assert.Contains("SoundOff [sound off]", Host.Screen());
+        Assert.DoesNotContain("SoundOn", Host.Screen());
     }
 
     [Fact]
@@ -145,8 +185,7 @@
         Assert.Equal(2, buttons.childCount);
         var first = buttons.GetChild(0).GetComponent<LevelBehaviour>();
         Assert.True(first.button.interactable);
-        var stars = first.transform.GetChild(3);
-        Assert.Equal(new[] { "on", "on", "off" }, Enumerable.Range(0, 3).Select(i => stars.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite.name));
+        Assert.Equal(new[] { "on", "on", "off" }, StarNames(first.transform));
         Assert.False(buttons.GetChild(1).GetComponent<LevelBehaviour>().button.interactable);
 
         Do("click Back");
@@ -340,6 +379,45 @@
     }
 
     [Fact]
+    public void RestartAfterAFailedLevelGivesTheLivesBackAndTheLevelCanStillBeWon()
+    {
+        var main = Start();
+        Fail();
+
+        // A dead player has no lives and no hearts left, so Restart must bring back more than a
+        // restart from the pause menu does.
+        Do("click Restart");
+        Assert.True(World.gameObject.activeSelf);
+        Assert.False(main.levelClearBehaviour.falseParent.activeInHierarchy);
+        Assert.True(Player.alive);
+        Assert.Equal(3, Player.lifes);
+        Assert.All(World.scoreBehaviour.hearts, h => Assert.Equal("heart on", h.sprite.name));
+        Assert.Equal(Vector3.zero, Player.transform.position);
+
+        WinWithThreeStars();
+        Assert.True(main.levelClearBehaviour.clearParent.activeSelf);
+        Assert.Equal(1, Main.currentChar.level);
+        Assert.Contains("<level id=\"0\" val=\"3\" />", File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void StagesFromAFailedLevelOpensTheLevelListWithTheNextLevelStillLocked()
+    {
+        var main = Start();
+        Fail();
+
+        Do("click Stages");
+        Assert.False(World.gameObject.activeSelf);
+        Assert.True(main.stageSlider.levelsSlider.gameObject.activeSelf);
+        Assert.True(Sounds.menu.isPlaying);
+        var buttons = main.stageSlider.levelsSlider.content;
+        // Nothing was saved for the failed level, and the reached level is still 0.
+        Assert.Equal(new[] { "off", "off", "off" }, StarNames(buttons.GetChild(0)));
+        Assert.True(buttons.GetChild(0).GetComponent<LevelBehaviour>().button.interactable);
+        Assert.False(buttons.GetChild(1).GetComponent<LevelBehaviour>().button.interactable);
+    }
+
+    [Fact]
     public void LevelClearLeadsToTheNextLevelAndStageRestartStagesAndUpgrades()
     {
         var main = Start();
@@ -427,6 +505,13 @@
         Assert.False(World.gameObject.activeSelf);
         Assert.True(main.stageSlider.levelsSlider.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // Picking the level again from the list plays it unpaused, with its music back.
+        Do("click 1");
+        Assert.True(World.gameObject.activeSelf);
+        Assert.False(World.isPause);
+        Assert.False(World.pauseMenuBehaviour.menu.activeSelf);
+        Assert.True(Sounds.level[0].isPlaying);
     }
 
     [Fact]
@@ -490,6 +575,29 @@
     }
 
     [Theory]
+    [InlineData("Next")]
+    [InlineData("Stages")]
+    public void LeavingTheLevelClearScreenByAnyButtonHidesTheShownAd(string button)
+    {
+        // As above, the static record sets are emptied first.
+        Appodeal.loaded.Clear();
+        Appodeal.shown.Clear();
+        Appodeal.hidden.Clear();
+        Appodeal.loaded.UnionWith(new[] { 8, 2 });
+        Start(inspector: main =>
+        {
+            main.reclame = true;
+            main.levelClearBehaviour.reclame.video = true;
+        });
+        Play();
+        WinWithThreeStars();
+        Assert.Equal(new[] { 8 }, Appodeal.shown);
+
+        Do("click " + button);
+        Assert.Equal(new[] { 8 }, Appodeal.hidden);
+    }
+
+    [Theory]
     [InlineData("xml")]
     [InlineData("prefs")]
     public void ASecondStartLoadsTheSavedResults(string mode)
@@ -508,9 +616,8 @@
         Assert.Equal((0, 1, 0), (Main.currentChar.stage, Main.currentChar.level, Main.currentChar.points));
         Assert.Equal(1, Main.currentChar.upgrades[UpgradeType.Glow].value);
         Do("click Start", "click Stage 1");
-        var stars = main.stageSlider.levelsSlider.content.GetChild(0).GetChild(3);
-        // The third star of level 0 is on, so the saved val of 3 came back.
-        Assert.Equal("on", stars.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // All three stars of level 0 are on, so the saved val of 3 came back.
+        Assert.Equal(new[] { "on", "on", "on" }, StarNames(main.stageSlider.levelsSlider.content.GetChild(0)));
         Assert.True(main.stageSlider.levelsSlider.content.GetChild(1).GetComponent<LevelBehaviour>().button.interactable);
     }
 }
